The skill and mission windows are built as empty, hidden objects under the HUD, and nothing in the scene ever opens them. Unlike the backpack and the craft window, there is no button on the playing panel to show them and no button inside them to close them. Both should open the way the craft window does: pause the game, hide the playing panel, and undo both on close. The mission window should also list the missions set up in this scene, with each sub-mission and the checks it needs, so players can see what they are working towards.

Today the craft window and the backpack are the only hidden windows with a full open and close path. It is created under hud, ButtonCraft on the playing panel pauses the game, shows the window and hides the playing panel, and ButtonCloseCraft inside the window reverses those three steps, hiding the window first and unpausing last. Right after it, gc.skillwindow and gc.missionwindow are made with Kit.Obj and false for active, and that is all. No button refers to them and no child goes into them, so the scene has two windows the player cannot reach.

The cause is plain: the open and close wiring is written inline as two lambdas per window, and it was only written for the craft window. Writing the same two lambdas twice more would work, but it would leave four near-copies of one pause, show, hide sequence, counting the backpack's ButtonInventory. I would rather make that sequence exist once, so every window that opens from the playing panel behaves the same.

I am adding three small instance helpers next to Sound. Open(window) calls gc.SetPause(true), activates the window and deactivates gc.playingPanel, the same order the craft and backpack buttons use. Close(window) deactivates the window, reactivates gc.playingPanel and calls gc.SetPause(false), the same order as ButtonCloseCraft. Window(name, openName, closeName, active) creates the window under hud with Kit.Obj, adds the open button to gc.playingPanel.transform and the close button to the window, and returns the window. They are instance methods, not static like Bar and Panel, because they read the gc and hud fields. The lambdas they pass to Kit.Btn capture the local window, just as the existing lambdas already capture gc through this.

I chose this over a helper that takes delegates for open and close because the backpack's close path is different: it goes through gc.CloseInventory, and the box's close path first calls gc.poot2backpack. Those stay as they are. The backpack's open button, though, is exactly the Open sequence, so ButtonInventory now calls Open(gc.inventoryPanel). Its name, parent and effect do not change.

The craft window goes through Window with active set to true, so it is still created open and is still closed further down by gc.craftwindow.SetActive(false), together with the inventory and box panels. Its objects keep their order: the window under hud first, then ButtonCraft appended to the playing panel, then ButtonCloseCraft inside the window. The two-argument Kit.Obj the craft window used probably defaults to active, since the window is shut explicitly afterwards. Passing true keeps that.

The skill window becomes Window("SkillWindow", "ButtonSkills", "ButtonCloseSkills", false) and the mission window becomes Window("MissionWindow", "ButtonMissions", "ButtonCloseMissions", false). Both are still created hidden, as before. The new open buttons land on the playing panel after ButtonCraft. At that point the hot panel is already in place and nothing else is added to the playing panel later in the method. Each window gets a heading label, "Skills" or "Missions". What SkillController might draw into its window is not something I touch here. The window just becomes reachable and gains a title and a close button.

For the mission content I add MissionList(parent) at the end of the file. It walks gc.missionController.missions with a running counter. For each mission it makes a container object named Mission1, Mission2 and so on under the parent, with a title label "Mission n". Under that goes one label per entry of subMissions, reading "Step s: k checks", with "check" in the singular when needChecks is 1. I use foreach with counters rather than indexing, because Add is the only thing this file shows of the missions collection. foreach also works for subMissions, which this file assigns a List.

Take the one mission Core sets up today, with sub-missions needing 3 and 1 checks. At present the mission window has no children at all. With the new lines it holds the label "Missions" and an object Mission1 containing "Mission 1", "Step 1: 3 checks" and "Step 2: 1 check". A second mission with a single sub-mission of 2 checks would add Mission2 with "Mission 2" and "Step 1: 2 checks".

Edge cases: a mission with an empty subMissions list gets only its title. If the missions list is empty, the counter stays at zero and the window shows a "No missions" label, so it does not open onto a bare heading. The list is built once, while the scene is assembled. That is after the missions are added in the controllers section, so it reflects exactly the missions defined in Core. It shows requirements, not live progress. Whatever MissionController tracks at runtime is probably kept elsewhere, and I am not trying to mirror it here.

Another case is opening a window while another is open. Every open button lives on the playing panel, and Open hides that panel. So while any of these windows is up, no other open button can be pressed, and pause and unpause stay paired one to one. The tutorial's close button only unpauses and does not touch the playing panel, so it is not the same sequence and keeps its inline lambda.

Callers are unaffected. GameScene.Build still runs Core the same way, and the crafting part still calls Sound for sndCraft and sndBuild; Sound's signature does not change. Other parts of the scene read gc.playingPanel, gc.ScreenWin and hud, and those are set exactly as before. The names ButtonCraft, ButtonCloseCraft and ButtonInventory are unchanged for anything that looks them up.

The header comment lists the helpers that do repeated setup, so I add Window, Open, Close and MissionList to it. The one-line class summary now mentions the skill and mission windows. The comment above the craft window, which described its pause behaviour as a copy of the backpack's, is rewritten to cover all three windows and to say the craft window starts open and is closed below with the panels.

A test of the built scene should pin down several things. Pressing ButtonMissions pauses the game, shows MissionWindow and hides PlayingPanel. ButtonCloseMissions restores all three, and the same holds for ButtonSkills and ButtonCloseSkills. Under MissionWindow, Mission1 carries the labels "Mission 1", "Step 1: 3 checks" and "Step 2: 1 check". The craft window is still inactive after Core returns, and ButtonCraft and ButtonCloseCraft still behave as before.

@@ -5,14 +5,17 @@
  * player, pc, pd, gc, saver and hud, and the controllers are cross-wired through gc. The other
  * parts of GameScene read these fields (gc.playingPanel, gc.ScreenWin, hud), so they rely on Core
  * having set them. The helpers ItemID, Sound, Bar and Panel do the repeated setup for weapons,
- * sounds, stat bars and inventory panels.
+ * sounds, stat bars and inventory panels; Window, Open and Close build and drive the windows that
+ * open from the playing panel, and MissionList fills the mission window with the missions set up
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 
-// The core of the game scene: the player, the controllers, the HUD, the inventory panels, screens and intro.
+// The core of the game scene: the player, the controllers, the HUD, the inventory panels, the craft,
+// skill and mission windows, screens and intro.
 public partial class GameScene
 {
     partial void Core()
@@ -130,7 +133,7 @@
         gc.inventoryPanel = gc.inventorywindow = Kit.Obj("InventoryPanel", hud);
         // Opening the backpack pauses the game and swaps the playing panel for the inventory
         // panel; gc.CloseInventory is the way back.
-        Kit.Btn("ButtonInventory", playing, () => { gc.SetPause(true); gc.inventoryPanel.SetActive(true); gc.playingPanel.SetActive(false); });
+        Kit.Btn("ButtonInventory", playing, () => Open(gc.inventoryPanel));
         Kit.Btn("ButtonCloseInventory", gc.inventoryPanel.transform, gc.CloseInventory);
         InventoryStats stats = Kit.Add<InventoryStats>("InventoryStats", gc.inventoryPanel.transform);
         stats.Health = Kit.Label("StatsHealth", stats.transform);
@@ -149,13 +152,16 @@
         Panel<InventoryBackpackBox>("BackpackInBox", gc.boxPanel.transform, 9, "BackpackInBoxItem", true);
         Panel<InventoryHotPanel>("HotPanel", playing, 0, "HotItem", false);
         pd.scoreMarketText = Kit.Label("ScoreMarket", gc.inventoryPanel.transform);
-        gc.craftwindow = Kit.Obj("CraftWindow", hud);
-        // The craft window pauses on open and unpauses on close, and the playing panel is hidden
-        // in between, the same way as the backpack.
-        Kit.Btn("ButtonCraft", playing, () => { gc.SetPause(true); gc.craftwindow.SetActive(true); gc.playingPanel.SetActive(false); });
-        Kit.Btn("ButtonCloseCraft", gc.craftwindow.transform, () => { gc.craftwindow.SetActive(false); gc.playingPanel.SetActive(true); gc.SetPause(false); });
-        gc.skillwindow = Kit.Obj("SkillWindow", hud, false);
-        gc.missionwindow = Kit.Obj("MissionWindow", hud, false);
+        // The craft, skill and mission windows each open from a button on the playing panel, which
+        // pauses the game and hides the playing panel the same way as the backpack, and close from
+        // a button inside, which undoes both. The craft window starts open and is closed below
+        // with the panels; the skill and mission windows start hidden.
+        gc.craftwindow = Window("CraftWindow", "ButtonCraft", "ButtonCloseCraft", true);
+        gc.skillwindow = Window("SkillWindow", "ButtonSkills", "ButtonCloseSkills", false);
+        Kit.Label("SkillTitle", gc.skillwindow.transform, "Skills");
+        gc.missionwindow = Window("MissionWindow", "ButtonMissions", "ButtonCloseMissions", false);
+        Kit.Label("MissionTitle", gc.missionwindow.transform, "Missions");
+        MissionList(gc.missionwindow.transform);
         // The panels are found once, while open, as the scene starts; then they are closed.
         new Object[] { InventoryBackpack.Instance, BoxPack.Instance, InventoryBackpackBox.Instance, InventoryHotPanel.Instance }.ToString();
         gc.inventoryPanel.SetActive(false);
@@ -205,6 +211,38 @@
     AudioSource Sound(string name) => Kit.Add<AudioSource>(name, world);
 
     /// <summary>
+    /// A window under hud with an open button on the playing panel and a close button inside the
+    /// window; active says whether the window starts shown.
+    /// </summary>
+    GameObject Window(string name, string openName, string closeName, bool active)
+    {
+        GameObject window = Kit.Obj(name, hud, active);
+        Kit.Btn(openName, gc.playingPanel.transform, () => Open(window));
+        Kit.Btn(closeName, window.transform, () => Close(window));
+        return window;
+    }
+
+    /// <summary>
+    /// Pauses the game, shows the window and hides the playing panel.
+    /// </summary>
+    void Open(GameObject window)
+    {
+        gc.SetPause(true);
+        window.SetActive(true);
+        gc.playingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the window, shows the playing panel again and unpauses the game.
+    /// </summary>
+    void Close(GameObject window)
+    {
+        window.SetActive(false);
+        gc.playingPanel.SetActive(true);
+        gc.SetPause(false);
+    }
+
+    /// <summary>
     /// A bar's child objects are named after it; for example, "BarHealth" gets "BarHealthFill" as
     /// its indicator image and "BarHealthText" as its label.
     /// </summary>
@@ -242,4 +280,28 @@
         if (withEmptySlots) panel.emptyButton = Engine.Prefab(name + "EmptySlot");
         return panel;
     }
+
+    /// <summary>
+    /// Lists the missions of gc.missionController under parent, as they stand when the scene is
+    /// built: an object per mission, for example "Mission1", holding the title "Mission 1" and one
+    /// line per sub-mission such as "Step 1: 3 checks". With no missions, a single "No missions"
+    /// label is shown instead.
+    /// </summary>
+    void MissionList(Transform parent)
+    {
+        int m = 0;
+        foreach (MissionController.Mission mission in gc.missionController.missions)
+        {
+            m++;
+            Transform entry = Kit.Obj("Mission" + m, parent).transform;
+            Kit.Label("MissionTitle" + m, entry, "Mission " + m);
+            int s = 0;
+            foreach (MissionController.SubMission sub in mission.subMissions)
+            {
+                s++;
+                Kit.Label("SubMission" + m + "_" + s, entry, "Step " + s + ": " + sub.needChecks + (sub.needChecks == 1 ? " check" : " checks"));
+            }
+        }
+        if (m == 0) Kit.Label("MissionNone", parent, "No missions");
+    }
 }
